The battle tests check debuff codes only in one chained sequence on a single monster. Each hit starts from whatever the previous hit left, so a code's own damage and effect is never checked from a fresh monster. Codes 0 and 1 are never shown to cost exactly 10, the bar is only checked once, and no lethal hit ever carries a debuff code. The wave test also writes out its broadcasting loop twice. Each code should be covered on its own, including when it kills. Wave finishing should be written once so new wave cases stay short.

Today `HitsSlowDoubleStunAndKill` spawns one dragon with 100 hp and hits it five times in a row. It sends a plain hit of 10, then code 1, then code 2, then code 3, and then a lethal 70. Every assertion depends on all the hits before it. The text "血量60" after the code 2 hit only tells us that codes 0, 1 and 2 together cost 40. It does not show that code 1 alone costs 10 and code 2 alone costs 20. The comment says so, but the check cannot tell those splits from, say, 15, 5 and 20.

The stun and death checks likewise rest on a single run. If one code went wrong, the failure would show up at some later step, and the error would point at the wrong code.

The bar is checked once, at 0.5f after four hits. The coin checks cover only a plain lethal hit of 70 with no code. So nothing says what happens when the blow that kills carries a debuff code. That hit passes through the same `changeHp` with a second argument. Whether it still kills, hides the node and pays exactly once is a real question for the battle rules, and it has no case.

I want each code tested in isolation. A fresh monster should take a single hit of 10 with one code. The existing comments give the expected results. Code 1 swaps dragon_n for dragon_f. Code 2 makes 10 cost 20. The chain also drops 100 to 90 and then to 80 across the code 0 and code 1 hits, and from 60 to 50 on the code 3 hit. So codes 0, 1 and 3 each cost 10 and code 2 costs 20.

That becomes an xUnit `[Theory]` with four `[InlineData]` rows: (0, "血量90"), (1, "血量90"), (2, "血量80") and (3, "血量90"). A theory fits better than four near-identical facts. The expected text travels with the code, and each row passes or fails on its own.

The isolated theory also adds checks the chain cannot make cleanly. After a hit the monster survives, `isDie` is false and the node is still active. The bar stands at 0.9 after 10 and at 0.8 after 20. I compare it with `Assert.Equal(double, double, int)` at a precision of 3, not with exact float equality. 0.9 and 0.8 are not exact in binary, unlike the 0.5f the existing test can compare exactly.

Code 1 additionally asserts the dragon_f/dragon_n swap, and code 3 asserts the xuanyun animation. I deliberately assert nothing about which dragon image shows for codes 0, 2 and 3. The existing lines never say what `Init` shows, and I won't guess it.

The last check in that theory is that a survived hit pays nothing. I capture `GoldMgr.Instance.coin` before the hit and compare `value` strings after it. This does not assume the coin count starts at zero.

For the lethal case, a second theory runs codes 1, 2 and 3 with a hit of 150 on a fresh 100 hp dragon. 150 exceeds 100 even before code 2 doubles it. So the hit is lethal whatever the code does to the damage, as long as no code lowers it, and the chained test shows none does.

That theory asserts `isDie`, a hidden node, and a payout between 40 and 59. It measures the payout as the difference from the coin count before the hit, not as an absolute value. It then hits the dead monster again with the same code and asserts the count is unchanged. This mirrors the existing "second lethal hit pays nothing more" check, now with a code attached.

Take code 2 as an example. Today it only appears in the chain, moving the text from "血量80" to "血量60". Under the new theory a fresh dragon shows "血量80" and a bar of 0.8. With a 150 hit it must die, pay 40 to 59 once, and stay at that total after a second hit.

Both theories and the existing fact build the same 100 hp dragon. I pull that config row into a small `Dragon()` helper. `HitsSlowDoubleStunAndKill` then becomes `Spawn(Dragon())`, and its assertions stay as they are.

In `FinishedWavesGiveTheirResultTypes`, the spawn-point fallback moves into an `EnsureSpawnPoints(generator)` helper, and its explanatory comment moves along as the doc comment. The two wave loops become `FinishWave(bo, arrive)`. It refreshes the wave, reads `c.dic_lv_bo["1/" + bo]`, and sends c_1 + c_2 events, either arrive or die with the wave's m_1 monster.

The first pass calls it with `bo == boC`, so only the last wave arrives, exactly as the inline `if` does now. The second pass calls it with false for every wave. The assertions on result types 0, 3 and 2 and on playerLv 2 stay untouched, and so does the comment before the first-wave check.

`FinishWave` reads `MonsterGenerator.Instance` rather than taking the local `generator`. The local is that same singleton, so `RefreshWaveInfo` runs on the same object as before. The helper's signature stays short, which is the point if later wave cases want mixed passes.

The file header describes what the file exercises, so it must also mention the single-code hits and the lethal hits with a code. I am not touching the result-ad test, since nothing in this change bears on it.

One risk: the new cases depend on `Init` resetting a pooled monster that an earlier test may have killed. `RuleSetup.Start` probably resets the singletons between cases. The existing tests already spawn through the pool each time, so that reliance is not new. No existing check is loosened; the new cases only add pinned values.

@@ -1,6 +1,7 @@
 /*
  * Runs Monster, MonsterGenerator, GameMgr and the result view in process on the singletons
- * RuleSetup.Start prepares. One monster takes hits with debuff codes 0 to 3 and dies. Whole waves
+ * RuleSetup.Start prepares. One monster takes hits with debuff codes 0 to 3 and dies. Fresh
+ * monsters also take a single hit with each code on its own, and a lethal hit carrying a code. Whole waves
  * are finished by broadcasting an arrive or die event for each monster. The result view's ad then
  * pays the boss award.
  */
@@ -21,12 +22,46 @@
         return monster;
     }
 
+    /// <summary>The 100 hp dragon every monster test starts from: speed 1, award 50, prefab 3.</summary>
+    static Cfg_monster Dragon()
+    {
+        return new Cfg_monster { index = 1, hp = "100", ms = 1, award = "50", prefabIndex = 3 };
+    }
+
+    /// <summary>
+    /// In process the generator may have no spawn points, so it gets the transforms of four new
+    /// empty GameObjects before RefreshWaveInfo runs.
+    /// </summary>
+    static void EnsureSpawnPoints(MonsterGenerator generator)
+    {
+        if (generator.array_trans.Length == 0)
+        {
+            generator.array_trans = new Transform[4];
+            for (int i = 0; i < 4; i++) generator.array_trans[i] = new GameObject("p" + i).transform;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes wave bo of level 1 and sends one event for each of its c_1 + c_2 monsters: an
+    /// arrive event when arrive is true, otherwise a die event for the wave's m_1 monster.
+    /// </summary>
+    static void FinishWave(int bo, bool arrive)
+    {
+        ConfigDataMgr c = ConfigDataMgr.Instance;
+        MonsterGenerator.Instance.RefreshWaveInfo();
+        Cfg_lv_bo wave = c.dic_lv_bo["1/" + bo];
+        for (int i = 0; i < wave.c_1 + wave.c_2; i++)
+        {
+            if (arrive) EventCenter.Broadcast(EventType.Game_MonsterArrive);
+            else EventCenter.Broadcast<Cfg_monster, Monster>(EventType.Game_MonsterDie, c.dic_monster[wave.m_1], null);
+        }
+    }
+
     [Fact]
     public void HitsSlowDoubleStunAndKill()
     {
         RuleSetup.Start();
-        Cfg_monster data = new Cfg_monster { index = 1, hp = "100", ms = 1, award = "50", prefabIndex = 3 };
-        Monster monster = Spawn(data);
+        Monster monster = Spawn(Dragon());
         // From 100 hp a plain hit of 10 leaves 90. Code 1 swaps the dragon_n image for dragon_f.
         monster.changeHp(new Num(10));
         Assert.Equal("血量90", monster.text_hp.text);
@@ -54,32 +89,68 @@
         Assert.InRange(int.Parse(GoldMgr.Instance.coin.value), 40, 59);
     }
 
+    [Theory]
+    [InlineData(0, "血量90")]
+    [InlineData(1, "血量90")]
+    [InlineData(2, "血量80")]
+    [InlineData(3, "血量90")]
+    public void EachDebuffCodeAloneCostsItsDamage(int code, string hpText)
+    {
+        RuleSetup.Start();
+        Monster monster = Spawn(Dragon());
+        Num before = GoldMgr.Instance.coin;
+        // A fresh 100 hp monster takes a single hit of 10 with one code: only code 2 doubles it.
+        monster.changeHp(new Num(10), code);
+        Assert.Equal(hpText, monster.text_hp.text);
+        Assert.False(monster.isDie);
+        Assert.True(monster.node.gameObject.activeSelf);
+        // The bar follows the same damage: 0.9 of it is left after 10, 0.8 after 20.
+        Assert.Equal(code == 2 ? 0.8 : 0.9, monster.bar_hp.fillAmount, 3);
+        if (code == 1)
+        {
+            Assert.True(monster.node_dragon.Find("dragon_f").gameObject.activeSelf);
+            Assert.False(monster.node_dragon.Find("dragon_n").gameObject.activeSelf);
+        }
+        if (code == 3) Assert.Equal("xuanyun", monster.DG_xuanyun.animation.lastAnimationName);
+        // A hit the monster survives pays no coins.
+        Assert.Equal(before.value, GoldMgr.Instance.coin.value);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LethalHitWithADebuffKillsAndPaysOnce(int code)
+    {
+        RuleSetup.Start();
+        Monster monster = Spawn(Dragon());
+        int before = int.Parse(GoldMgr.Instance.coin.value);
+        // 150 is more than the 100 hp whatever the code does to it, so the monster dies at once,
+        // its node is hidden and the award of 50 pays 40 to 59 coins.
+        monster.changeHp(new Num(150), code);
+        Assert.True(monster.isDie);
+        Assert.False(monster.node.gameObject.activeSelf);
+        int paid = int.Parse(GoldMgr.Instance.coin.value) - before;
+        Assert.InRange(paid, 40, 59);
+        // Hitting the dead monster again with the same code adds nothing.
+        monster.changeHp(new Num(150), code);
+        Assert.Equal(before + paid, int.Parse(GoldMgr.Instance.coin.value));
+    }
+
     [Fact]
     public void FinishedWavesGiveTheirResultTypes()
     {
         RuleSetup.Start();
         ConfigDataMgr c = ConfigDataMgr.Instance;
         MonsterGenerator generator = MonsterGenerator.Instance;
-        // In process the generator may have no spawn points, so it gets the transforms of four new
-        // empty GameObjects before RefreshWaveInfo runs.
-        if (generator.array_trans.Length == 0)
-        {
-            generator.array_trans = new Transform[4];
-            for (int i = 0; i < 4; i++) generator.array_trans[i] = new GameObject("p" + i).transform;
-        }
+        EnsureSpawnPoints(generator);
         // boC, the wave count, is read from wave 1's row.
         int boC = c.dic_lv_bo["1/1"].boC;
         for (int bo = 1; bo <= boC; bo++)
         {
-            generator.RefreshWaveInfo();
-            Cfg_lv_bo wave = c.dic_lv_bo["1/" + bo];
             // Each wave sends one event for each of its c_1 + c_2 monsters. In this pass the last
             // wave's monsters all arrive and every earlier monster dies.
-            for (int i = 0; i < wave.c_1 + wave.c_2; i++)
-            {
-                if (bo == boC) EventCenter.Broadcast(EventType.Game_MonsterArrive);
-                else EventCenter.Broadcast<Cfg_monster, Monster>(EventType.Game_MonsterDie, c.dic_monster[wave.m_1], null);
-            }
+            FinishWave(bo, bo == boC);
             // After the first wave the result type is still 0. After the last, it is 3 when
             // monsters arrived and 2 in the second pass, where every monster dies and playerLv
             // rises to 2.
@@ -87,13 +158,7 @@
         }
         Assert.Equal(3, GameMgr.Instance.ResultType);
 
-        for (int bo = 1; bo <= boC; bo++)
-        {
-            generator.RefreshWaveInfo();
-            Cfg_lv_bo wave = c.dic_lv_bo["1/" + bo];
-            for (int i = 0; i < wave.c_1 + wave.c_2; i++)
-                EventCenter.Broadcast<Cfg_monster, Monster>(EventType.Game_MonsterDie, c.dic_monster[wave.m_1], null);
-        }
+        for (int bo = 1; bo <= boC; bo++) FinishWave(bo, false);
         Assert.Equal(2, GameMgr.Instance.ResultType);
         Assert.Equal(2, UserMgr.Instance.playerLv);
     }
